The deck editor on the tournament page applies the three-copy limit to each list on its own. A player can put three copies of a card in the main or extra deck and three more in the side deck, and the editor accepts six. The card game counts copies across the whole deck, so the editor should refuse any copy that would take the combined main, extra and side total of one card past three. The limit should hold whether cards are picked by hand, added through the main-only or side-only buttons, or imported from YDK or EDOPro files.

Today every add path checks copies against only one list. The side branch of AddCurrentCardFromCurrentDeck counts matching CardId values in SideDeckCardList. The main and extra branches count them in CurrentCardList. AddCurrentCardFromCurrentMainDeck and AddSideCardFromCurrentDeck repeat the same per-list checks. Each check compares with the literal 3. The comment in the side branch says this outright: each list allows at most three copies of the same CardId. Nothing looks at the other list, so the limit is really three per list.

The game's copy rule normally covers the whole deck, side deck included. Here is an example. A card is added three times with SideDeck false, so CurrentCardList holds three copies. The player then switches to the side deck and adds it again. SideDeckCardList has zero copies, zero is below 3, and the card goes in, for four copies in total. Two more adds push it to six. AddDeck then saves CardIDList and SideDeckCardIDList just as they are, so the locked tournament deck goes out with six copies.

I want one place that counts the copies of one card id across both lists, and every add path should compare that total with the limit. I will add a small private method that sums the CardId matches in CurrentCardList and SideDeckCardList. I will also add a named constant for the limit, so the six comparisons no longer repeat a bare 3. AddDeck already reads SideDeckCardList with a null-conditional, so the side count in the helper uses the same guard and treats a missing side list as zero copies. CurrentCardList is dereferenced directly everywhere in these handlers, so the helper does the same.

I thought about a final check inside AddDeck that rejects an over-limit deck at save time. That would only tell the player after they had built the deck. The file also raises no alert for the copy rule, only UserDeckMissing for the main-deck size. The editor already enforces limits at the moment of adding, where the card is silently not added, so the combined rule belongs there too and behaves the same way. I also thought about changing only AddCurrentCardFromCurrentDeck. But AddCurrentCardFromCurrentMainDeck and AddSideCardFromCurrentDeck each have their own copies of the check. If only one path changed, the side-only button would still let a fourth copy in.

Every other condition stays as it is. The side branch still checks SideDeckCardList.Count against CurrentGameplay.SideDeck first. The main and extra branches keep their single-& conditions on section size, Main_deck and isNotSkillCard. Only the inner copy check changes, from a per-list count to the combined count, so every card that is refused today is still refused. The sort calls after each branch are untouched.

Imports need some care. LoadFiles and LoadFilesEdo clear both lists, then for each fetched card they run the main copies with SideDeck false and after that the side copies with SideDeck true, all through AddCurrentCardFromCurrentDeck. The combined count means main copies are counted first. So if a YDK lists an id twice in main and twice in side, the player now gets two main copies and one side copy, where today they get two and two. An id listed three times in main and once in side keeps its three main copies and drops the side one. The LoadFiles summary describes the three-copy rule and how four main listings give three copies. That stays true, but it should also say that side copies count against the same total and lose out to main copies. I will extend that comment.

The comment in the side branch of AddCurrentCardFromCurrentDeck becomes false, so it has to say that copies are counted across all three sections. The summary of that method, which says the side branch checks the copy count, and the summary of AddSideCardFromCurrentDeck, which mentions the three-copy limit, should both say the limit is combined. The summary of AddCurrentCardFromCurrentMainDeck says it uses the same main and extra rules as AddCurrentCardFromCurrentDeck, and that stays accurate.

Some things are deliberately left alone. SelectReUseDeck copies an old deck's lists without passing them through any add path. Checking those lists would be a separate change about reused decks, and an old deck saved under the per-list rule could then be refused. The remove handlers only take cards out, so they cannot break the limit. No stored format changes, because AddDeck still writes the same two id lists.

A test should build the editor state and pin down these cases. Three main copies followed by a side add leaves the side list unchanged. Two main copies allow exactly one side copy. Three side copies block a main add through both AddCurrentCardFromCurrentDeck and AddCurrentCardFromCurrentMainDeck. An extra-deck card with two copies in side accepts one extra copy. On the import side, a YDK that lists an id twice in main and twice in side should give two main copies and one side copy.

The callers of GetNewData and GetData elsewhere in the program are unaffected, since none of the loading or refresh code changes. The only difference a user notices is that the editor stops adding a card once the whole deck already holds three copies of it.

@@ -335,6 +335,21 @@
     }
 
     /// <summary>
+    /// Counts the copies of one card id across the main, extra and side lists together. The
+    /// copy limit applies to this total, so three copies in the main or extra deck leave no
+    /// room for another copy in the side deck, and the reverse.
+    /// </summary>
+    private int CountCopiesInDeck(int cardId)
+    {
+        int mainCopies = CurrentCardList.Count(c => c.CardId == cardId);
+        int sideCopies = SideDeckCardList?.Count(c => c.CardId == cardId) ?? 0;
+        return mainCopies + sideCopies;
+    }
+
+    // Highest number of copies of one card id allowed across main, extra and side combined.
+    private const int MaxCardCopies = 3;
+
+    /// <summary>
     /// Searches cards by the typed text in lower case, using the rush-duel endpoint when the
     /// gameplay slug contains it. An empty result keeps the previous AllCardList, so the picker is
     /// never emptied by a search that finds nothing.
@@ -368,8 +383,8 @@
 
     /// <summary>
     /// Adds a card to whichever list the SideDeck flag selects. The side branch checks only the
-    /// side-deck size and the copy count. In the main branch, main-deck cards go to the main count
-    /// and all other card types go to the extra count, both held in CurrentCardList.
+    /// side-deck size and the combined copy count. In the main branch, main-deck cards go to the
+    /// main count and all other card types go to the extra count, both held in CurrentCardList.
     /// </summary>
     private void AddCurrentCardFromCurrentDeck(Card card)
     {
@@ -380,9 +395,10 @@
         {
             if (SideDeckCardList.Count < CurrentGameplay.SideDeck)
             {
-                // Each list allows at most three copies of the same CardId. With two copies
-                // present the count is 2, so a third is added, and a fourth is refused.
-                if (SideDeckCardList.Count(c => c.CardId == card.CardId) < 3)
+                // At most three copies of the same CardId are allowed across main, extra and
+                // side together. With two copies in the main deck, one side copy is added, and
+                // a second is refused.
+                if (CountCopiesInDeck(card.CardId) < MaxCardCopies)
                 {
                     SideDeckCardList.Add(card);
                 }
@@ -396,14 +412,14 @@
             if ((CurrentCardList.CountMainDeck() < CurrentGameplay.MainDeck) & Main_deck & isNotSkillCard)
             {
 
-                if (CurrentCardList.Count(c => c.CardId == card.CardId) < 3)
+                if (CountCopiesInDeck(card.CardId) < MaxCardCopies)
                 {
                     CurrentCardList.Add(card);
                 }
             }
             else if ((CurrentCardList.CountExtraDeck() < CurrentGameplay.ExtraDeck) & (!Main_deck) & isNotSkillCard)
             {
-                if (CurrentCardList.Count(c => c.CardId == card.CardId) < 3)
+                if (CountCopiesInDeck(card.CardId) < MaxCardCopies)
                 {
                     CurrentCardList.Add(card);
                 }
@@ -425,14 +441,14 @@
         bool Main_deck = (card.Type.IsMainDeckCard());
         if ((CurrentCardList.CountMainDeck() < CurrentGameplay.MainDeck) & Main_deck & isNotSkillCard)
         {
-            if (CurrentCardList.Count(c => c.CardId == card.CardId) < 3)
+            if (CountCopiesInDeck(card.CardId) < MaxCardCopies)
             {
                 CurrentCardList.Add(card);
             }
         }
         else if ((CurrentCardList.CountExtraDeck() < CurrentGameplay.ExtraDeck) & (!Main_deck) & isNotSkillCard)
         {
-            if (CurrentCardList.Count(c => c.CardId == card.CardId) < 3)
+            if (CountCopiesInDeck(card.CardId) < MaxCardCopies)
             {
                 CurrentCardList.Add(card);
             }
@@ -442,13 +458,14 @@
     }
 
     /// <summary>
-    /// Adds to the side deck only, subject to the gameplay's side size and the three-copy limit.
+    /// Adds to the side deck only, subject to the gameplay's side size and the three-copy limit,
+    /// which counts copies already in the main and extra deck as well.
     /// </summary>
     private void AddSideCardFromCurrentDeck(Card card)
     {
         if (SideDeckCardList.Count < CurrentGameplay.SideDeck)
         {
-            if (SideDeckCardList.Count(c => c.CardId == card.CardId) < 3)
+            if (CountCopiesInDeck(card.CardId) < MaxCardCopies)
             {
                 SideDeckCardList.Add(card);
             }
@@ -461,6 +478,8 @@
     /// Replaces both card lists with the contents of a YDK file. Each card is passed through
     /// AddCurrentCardFromCurrentDeck, so size limits and the three-copy rule still apply. An id
     /// listed four times in the main section makes four calls but adds only three copies.
+    /// Main copies of a card are added before its side copies and share the same limit, so an id
+    /// listed three times in main and once in side keeps only the three main copies.
     /// </summary>
     private async Task LoadFiles(InputFileChangeEventArgs e)
     {
